Storage validation accepts any non-empty text as a storage name, so names that no account can have, such as "my-storage" or "ab", are still sent to the service, and the user gets back whatever that failure says. We want names that break the Azure length or character rules to be rejected before any request, with a message saying which rule is broken. As with an empty name, that message should win when the subscription is bad too. Empty names must keep today's result, and a name typed with capitals must still be checked against the service.

The only question Validate asks about the storage name before it builds a request is string.IsNullOrEmpty. Anything else, whether a single letter, a name with a hyphen or a whole host name, is treated as a plausible account and goes into StorageAccountID on the CloudServiceRequest. The header comment describes the same thing: the name must be non-empty, and after that everything depends on whether a primary key comes back.

That makes the service the judge of mistakes we can recognise ourselves. According to the header, every exception from the call becomes an invalid result holding the exception's message, so a mistyped name probably comes back as some remote error text that never mentions the name. The user also waits for a round trip that cannot succeed. Azure's rule is short and stable: 3 to 24 characters, only letters and digits, with account names stored in lower case. A validator for storage accounts is the natural place to know that.

I put the rule in one private static method that returns the message for the first broken rule, or null when the name could belong to an account. Validate calls it once and uses the result twice, in the outer condition and in the choice of message. A bool check beside the existing one would be smaller, but Validate would then have to work out a second time why the name failed in order to say so. Returning the message keeps the reason and the verdict together. A regular expression would have the same drawback, since it answers yes or no and not where the name goes wrong.

Take "my-storage" with a well-formed subscription. Under the present lines neither half of the condition is true, so the name is placed on the request and handed to StorageServiceManager. Under the new lines the loop stops at the hyphen, index 2, and the result is invalid with "Invalid Storage. The storage name can hold only letters and digits, but character 3 is neither." No request is built. For "ab" the characters are fine, so the length rule answers instead, saying the name must be 3 to 24 characters long but has 2.

I check characters before length on purpose. A likely slip is pasting the blob host name in place of the account name. "mystorage.blob.core.windows.net" breaks both rules, and being told that character 10 is wrong points straight at the first dot, whereas a complaint about length would leave the user counting. Giving a position instead of quoting the character also helps with a trailing space, which is hard to spot inside quotes, and avoids printing half of a surrogate pair. The comparison is against explicit ASCII ranges because char.IsLetterOrDigit would accept accented letters and digits from other scripts that Azure does not allow.

Capitals need care. Real account names are lower case, so a strict check would refuse "MyStorage". Today that name reaches the service, and the lookup may well ignore case; I have not confirmed it. Rejecting it could turn a passing check into a failing one, and lowercasing it silently would change what is sent. So both cases are allowed through, the name goes out exactly as typed, and the comment beside StorageAccountID says the service decides.

The empty or null name keeps its exact text, "Invalid Storage.", as the first answer the new method gives. I know that the validator tests construct this class with an empty name and call Validate, so that path has to stay put. The longer messages begin with the same words, which keeps them recognisable to anyone reading them, though a caller comparing the whole text would see a difference for malformed names.

Precedence deserves a mention because it shifts for one combination. The existing comment says that when both inputs are bad the storage name message is reported, but at present only an empty name counts as bad. With a malformed name and a bad subscription, the else branch currently answers for the subscription; afterwards the name's message comes first. That fits the comment as written, so the comment can stay. A good name with a bad subscription still falls to the else branch.

Tests should pin the boundaries without needing the service. Passing a subscription that is not a Guid does this neatly: names of 3 and 24 letters must fall through to the subscription's message, while 2 and 25 must produce the length message. Further cases should cover a hyphen, a trailing space, an accented letter, a mixed-case name that falls through, and null and empty names giving exactly "Invalid Storage." Any existing test that uses a hyphenated placeholder name and expects the request to be attempted would need a new name, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Checks that a storage account is reachable by asking for its keys: the subscription must parse
- * as a Guid and the storage name must be non-empty, then the check passes only when a primary key
- * comes back. Every exception from the call becomes an invalid result holding the exception's
- * message.
+ * as a Guid and the storage name must be 3 to 24 ASCII letters and digits, then the check passes
+ * only when a primary key comes back. Every exception from the call becomes an invalid result
+ * holding the exception's message.
  */
 using Jallavik.Cloud.Azure.ServiceManagement;
 using Jallavik.Cloud.Common;
@@ -12,6 +12,11 @@
 {
     public class StorageValidator : Validator, IValidator
     {
+        // Azure's limits on the length of a storage account name.
+        private const int MinStorageNameLength = 3;
+
+        private const int MaxStorageNameLength = 24;
+
         private string _storageServiceName = string.Empty;
 
         private string _subscriptionId = string.Empty;
@@ -28,15 +33,17 @@
         {
             ValidationResult result = new ValidationResult();
 
+            string storageNameProblem = FindStorageNameProblem(_storageServiceName);
+
             // If both inputs are bad, the storage name message is the one reported.
             if (!IsValidSubscription(_subscriptionId) ||
-                string.IsNullOrEmpty(_storageServiceName))
+                storageNameProblem != null)
             {
                 result.IsValid = false;
 
-                if (string.IsNullOrEmpty(_storageServiceName))
+                if (storageNameProblem != null)
                 {
-                    result.Message = "Invalid Storage.";
+                    result.Message = storageNameProblem;
                 }
                 else
                 {
@@ -51,7 +58,8 @@
                 CloudServiceRequest req = new CloudServiceRequest();
                 req.SubscriptionID = _subscriptionId;
                 // The storage name travels as StorageAccountID on the request handed to the
-                // manager.
+                // manager. Its letter case is kept as given, so the service decides whether a
+                // name typed with capitals matches an account.
                 req.StorageAccountID = _storageServiceName;
 
                 StorageServiceManager ssm = new StorageServiceManager(req);
@@ -80,5 +88,40 @@
         }
 
         #endregion
+
+        #region Storage name rules
+
+        // Returns the message for the first rule the name breaks, or null when the name could
+        // belong to a storage account. Characters come before length, so that a pasted host name
+        // is reported at its first dot.
+        private static string FindStorageNameProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "Invalid Storage.";
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                {
+                    return string.Format(
+                        "Invalid Storage.  The storage name can hold only letters and digits, but character {0} is neither.",
+                        i + 1);
+                }
+            }
+
+            if (name.Length < MinStorageNameLength || name.Length > MaxStorageNameLength)
+            {
+                return string.Format(
+                    "Invalid Storage.  The storage name must be {0} to {1} characters long, but has {2}.",
+                    MinStorageNameLength, MaxStorageNameLength, name.Length);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
